When an outbound SMS is sent, its subject is the raw start of the message. Line breaks and runs of spaces end up in it, a long message is cut in the middle of a word or even a character, and trailing blanks alone can trigger the ellipsis. Make the derived subject a readable one-line preview: whitespace collapsed, cut at a word end where that keeps a reasonable part of the text, characters never split. When nothing readable fits, send no subject. Keep the configured limit, the ellipsis format and the message body as they are.

The subject of an outbound SMS is derived from the message whenever SmsSubjectMaxChars is positive and the message is not empty. The present rule is purely a matter of length. If the message is longer than the limit, its first subjectMaxChars characters go through the Sms.Format.Subject.CharacterEllipsis format; otherwise the message becomes the subject unchanged.

That treats a subject as if it were just a short body, and it is not. A body may have paragraphs and blank lines, while a subject is probably shown in a single row of a list or a history view. Because the code never looks at which characters it copies, every line break, tab and double space at the start of the message travels into the subject.

The cut has the same blindness. Take a limit of 10 and the message "Hello", a carriage return and line feed, then "world again". That is 18 characters, so today Substring(0, 10) yields "Hello", the two line-break characters and "wor", and the ellipsis format is applied to that. The result spans two lines and ends in a fragment that means nothing.

With the new rule the same message first becomes "Hello world again", 17 characters on one line. The limit of 10 falls inside "world", the nearest space before it is at index 5, and the text handed to the ellipsis format is "Hello". It is shorter than what the limit would allow, but it reads as a deliberate preview rather than an accident.

Two further cases come from counting raw chars. "Good luck" followed by an emoji is 11 chars, since the emoji takes a surrogate pair at positions 9 and 10. With a limit of 10 the present code keeps the first half of that pair, which is not a valid character at all. The other is "See you at" with a line feed at the end: also 11 chars, so today it gets the ellipsis format although no visible text is lost.

Under the new lines the emoji message is cut at 9 and gives "Good luck", because the emoji does not fit as a whole. The second message collapses to exactly 10 chars, which is within the limit, so it becomes the subject with no ellipsis. This is why whitespace has to be collapsed before the length is compared and not after: the comparison should be about the text that will actually be shown.

I considered simply trimming the message and replacing line breaks with spaces inside Execute. That would fix the multi-line subject but leave the broken words and split characters, and it would still leave runs of blanks eating into the limit. Another option is to use only the first line of the message, but many messages open with a short greeting on its own line, and a subject that only says hello is a poor preview. Joining the lines keeps more useful text within the same limit.

For the character boundary I use StringInfo.ParseCombiningCharacters from the standard library. It returns the index at which each text element starts, so the last start that is not beyond the limit is a safe place to cut. Checking for a high surrogate by hand would cover the emoji case, but not a letter followed by combining accents, and the library call handles both with less code. It walks the whole text, which is of no concern for something the size of an SMS.

Going back to a space needs a restraint. A message such as "A " followed by a very long web address would otherwise shrink to a single letter. I therefore accept the word end only if it keeps at least half of the characters that the hard cut would keep, and fall back to the hard cut otherwise. Half is a judgement, so it gets a named constant with a comment. The backward search starts at the cut position itself, which means that a word ending exactly at the limit is kept whole: "Hello world again" with a limit of 11 gives "Hello world".

The fallback cannot leave a blank at the end either. If the last char before the cut were a space, that space would sit one position before the cut, and for any cut of two or more this already satisfies the half rule, so the word end would be chosen. A cut of one cannot end in a space, because the collapsed text never starts with one.

There are two situations with no readable subject. A message of blanks only collapses to nothing, where today it produces a subject made of those blanks. And with a tiny limit the first character may not fit, for instance an emoji with a limit of 1, where today half a pair is used. In both I leave the Subject property out of the map and do not write an empty string or a lone ellipsis. I expect the server to treat a missing property as no change, as it must already do when the limit is zero and no subject is derived, but that is worth checking.

What stays put matters as much. The guard on SmsSubjectMaxChars and on an empty message is the same, so a limit of zero still means that no subject is derived. The translation key and its Text argument are unchanged, so existing language files keep working. The limit still applies to the text before the ellipsis format is applied, as it does today. The message variable is only read, never reassigned, so the text being sent is not affected. A message within the limit with only single spaces between its words and none at the ends gives the same subject as before.

I put the derivation in small private static methods beside Execute and not inline. Collapsing, finding the cut and formatting are three separate questions, and Execute should only decide whether a subject applies. The SMS module registers this command by its type, so the class name and the public signature stay untouched. The documentation of the parameters does not mention Message, although the subject depends on it, so I add it there, and the header comment gains a short account of how the subject is formed.

A test should pin down the examples above at a limit of 10: the two-line message, the emoji at the boundary and the trailing line feed. To these I would add a word that ends exactly at the limit, a long unbroken word after a one-letter one, a message of blanks only, and a limit of zero. The assertions belong on the property map given to UpdateSms, including that Subject is absent in the last two cases and that Body still equals the typed message with its line breaks.

@@ -5,9 +5,15 @@
  * calls SendSms with the outbound queue, reason, extensions and the correlator that AddContext
  * returned. UpdateSms runs before SendSms, so the properties are written before sending is
  * requested. It returns true when any step inside the try throws and false otherwise.
+ *
+ * The subject is a one-line preview of the body: whitespace is collapsed, and a text longer than
+ * the configured limit is cut at the end of a word, or at least between two whole characters,
+ * before the ellipsis format is applied. The body itself is sent as typed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Torravan.Desktop.Infrastructure;
 using Torravan.Desktop.Infrastructure.Commands;
 using Torravan.Desktop.Modules.Core.Utils.Context;
@@ -33,6 +39,11 @@
     internal class InteractionSmsPageModeSend : InteractionSmsCommand
     {
         private static readonly string Subject = "Subject";
+
+        // A subject is shortened back to the end of a word only when that keeps at least this
+        // percentage of the characters that fit; otherwise a long word is cut.
+        private const int MinWordCutPercent = 50;
+
         private IContextManager contextManager;
 
         public InteractionSmsPageModeSend(IUnityContainer container, IContextManager contextManager) 
@@ -46,6 +57,7 @@
         /// </summary>
         /// <param name="parameters">
         ///     CommandParameter: IInteractionSms
+        ///     Message: String, the body, from which the subject is derived too
         ///     OutboundQueue: String
         ///     Reason: KeyValueCollection
         ///     Extensions: KeyValueCollection
@@ -78,26 +90,20 @@
             KeyValueCollection userData = interaction.GetAllAttachedData();
 
             // A subject is derived only when SmsSubjectMaxChars is positive and the message is not
-            // empty. Example: with a limit of 10 and a 25-character message, the first 10
-            // characters are passed through the Sms.Format.Subject.CharacterEllipsis format. A
-            // message of 10 characters or fewer becomes the subject unchanged.
+            // empty. Example: with a limit of 10, "Hello world again" is cut to "Hello" and passed
+            // through the Sms.Format.Subject.CharacterEllipsis format. A message that has 10
+            // characters or fewer once its whitespace is collapsed gets no ellipsis.
             int subjectMaxChars = OpenMediaOptions.Default.SmsSubjectMaxChars;
             if (subjectMaxChars > 0 && !String.IsNullOrEmpty(message))
             {
-                String subjectResult = null;
-                if (message.Length > subjectMaxChars)
-                {
-                    String substr = message.Substring(0, subjectMaxChars);
-                    subjectResult = LanguageDictionary.Current.TranslateFormat("Sms.Format.Subject.CharacterEllipsis", "Text", substr);
-                }
-                else
-                {
-                    subjectResult = message;
-                }
+                String subjectResult = BuildSubject(message, subjectMaxChars);
 
                 if (userData == null)
                     userData = new KeyValueCollection();
-                properties[SmsProperty.Subject] = subjectResult;
+
+                // Without any readable text there is no subject to write.
+                if (subjectResult != null)
+                    properties[SmsProperty.Subject] = subjectResult;
             }
 
             //update sms subject
@@ -145,5 +151,77 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Derive a one-line subject from the message
+        /// </summary>
+        /// <param name="message">The message as typed</param>
+        /// <param name="maxChars">Maximum number of message characters kept, ellipsis not included</param>
+        /// <returns>The subject, or null when the message gives no readable text</returns>
+        private static String BuildSubject(String message, int maxChars)
+        {
+            // Collapse first, so that only characters that are shown count towards the limit.
+            String text = CollapseWhiteSpace(message);
+            if (text.Length == 0)
+                return null;
+
+            if (text.Length <= maxChars)
+                return text;
+
+            int cut = FindSubjectCut(text, maxChars);
+            if (cut == 0)
+                return null;
+
+            return LanguageDictionary.Current.TranslateFormat("Sms.Format.Subject.CharacterEllipsis", "Text", text.Substring(0, cut));
+        }
+
+        /// <summary>
+        /// Replace each run of whitespace, line breaks included, with one space and drop it at both ends
+        /// </summary>
+        private static String CollapseWhiteSpace(String message)
+        {
+            StringBuilder result = new StringBuilder(message.Length);
+            bool pendingSpace = false;
+            foreach (char c in message)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Find how many characters of a collapsed text longer than maxChars to keep
+        /// </summary>
+        /// <returns>The length to keep, 0 when not even the first character fits</returns>
+        private static int FindSubjectCut(String text, int maxChars)
+        {
+            // Last start of a text element within the limit: surrogate pairs and combining
+            // sequences stay whole.
+            int cut = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > maxChars)
+                    break;
+                cut = start;
+            }
+
+            // The search includes the cut itself, so a word that ends there is kept.
+            int wordEnd = text.LastIndexOf(' ', cut);
+            if (wordEnd > 0 && wordEnd * 100 >= cut * MinWordCutPercent)
+                return wordEnd;
+
+            return cut;
+        }
     }
 }
